Requesting Moz URL metrics currently does everything in one dense statement. It works out the expiry, builds the string to sign, signs it, fills in the query template, downloads and deserializes. The rule that the signed string is the access ID and the expiry joined by a newline sits at the call site, far from the signing code. The five-minute validity window is a bare 300 inside an expression. This makes the request format hard to read and easy to get out of step when it is touched. Please untangle the request construction so each piece is stated once. The request sent, the data returned and the null-on-failure behaviour must stay exactly the same.

Today `GetUrlMetrics` encodes the URL before entering the `try`. Inside the `using` block it subtracts `new DateTime(1970, 1, 1)` from `DateTime.UtcNow`, truncates the total seconds to an int and adds 300 to get `expires`. It then makes one long call that formats `_params_query` with the encoded URL, `bitflagSum`, `_access_id`, `expires` and the result of `GenerateExpiresAndKeySignature(_access_id + "\n" + expires)`, downloads that URL and deserializes the reply. The signing method receives a ready-made string, so the knowledge of what gets signed lives in the caller. The method's own name talks about expiry and key, but it has no idea of the expiry.

The awkwardness is that three separate concerns are fused. The first is the expiry timestamp, with its magic 300 and inline epoch. The second is the protocol rule that the expiry in the query must be the same one that was signed, together with the newline-joined layout. The third is the HTTP round trip. Anyone who changes the query, or reuses the signing, has to pick apart one nested expression. The comments explaining the layout also sit beside code that does not own that layout.

I want the download code in `GetUrlMetrics` to ask for a finished request URL and nothing more. A private builder will take the raw URL and the bitmask. It obtains the expiry once, passes that same string both to the query template and to the signer, and URL-encodes the target. The signer will take only the expiry and compose `_access_id + "\n" + expires` itself, so the signed layout is stated in exactly one place. I'll rename it to something that says what it returns, since it is private and nothing outside the class can call it. The expiry calculation becomes a small static helper that uses a named epoch field and a named validity-window constant. The existing five-minute comment then moves onto that helper.

I considered keeping the signer generic, taking any string, and only pulling out the expiry. That would leave the caller still knowing the newline format, which is the main source of drift. Nothing else signs strings in this class, so the generic shape buys nothing. I also considered turning the whole URL into a property-like value computed up front. But the expiry must be fresh for each call, so a method is right.

Exception behaviour needs care. Right now only `HttpUtility.UrlEncode(url)` runs outside the `try`, and it does not throw for a null or ordinary string. Everything else, including the signing, is already inside the `try` whose `catch` swallows failures and returns null. I'll call the builder from inside the `using`, in the same spot the inline expression occupied. The encoding then moves inside the `try`, which cannot change any outcome because it never throws. The proxy is still assigned before the download, and `ISVALID` is still set on the deserialized data. Construction of `WebDownload` still happens first. The expiry is now computed a moment later than before, inside the download call's argument, which is well within the same second for practical purposes.

For a concrete case, take a moment where `DateTime.UtcNow - epoch` gives 1700000000.7 seconds. Under the present lines, `(int)` truncates that to 1700000000, and adding 300 gives "1700000300". The signed string is the access ID, a newline, then "1700000300", and the query carries `Expires=1700000300`. Under the new lines, the helper performs the same truncation and adds `_expires_window_seconds`, which is 300. The builder passes "1700000300" to both the template and the signer, and the signer builds the identical string to sign. The HMAC, Base64 and URL encoding are unchanged, so the final URL is byte-for-byte the same. A URL such as "example.com/a b" still becomes "example.com%2fa+b" through the same `HttpUtility.UrlEncode` call.

The public surface stays as it is: the constructor and `GetUrlMetrics(string, long, WebProxy)` keep their signatures. `MozService` constructs the class with access ID, secret key and timeout and calls `GetUrlMetrics` with a URL, bitmask and proxy, and that code compiles and behaves as before. The header comment at the top remains accurate. The comments about the Base64 signature needing URL encoding stay with the code they describe.

A test should pin the builder's output against a hand-computed signature for a fixed access ID, secret key and expiry. In particular, it should assert that the `Expires` query value and the signed expiry are the same string. Ideally the clock would be injected, but that is a larger change than this cleanup warrants. For now, checking that the signature in the URL verifies against the `Expires` value in the same URL is enough.

@@ -27,6 +27,13 @@
         /// </summary>
         private const string _params_query = "http://lsapi.seomoz.com/linkscape/url-metrics/{0}?Cols={1}&AccessID={2}&Expires={3}&Signature={4}";
 
+        /// <summary>
+        /// How long, in seconds, a signed request stays valid after it is built.
+        /// </summary>
+        private const int _expires_window_seconds = 300;
+
+        private static readonly DateTime _unix_epoch = new DateTime(1970, 1, 1);
+
         public MozServiceAPI(string access_id, string secret_key, int timeout)
         {
             _access_id = access_id;
@@ -36,19 +43,12 @@
 
         public MozData GetUrlMetrics(string url, long bitflagSum, WebProxy proxy)
         {
-            string encodedUrl = HttpUtility.UrlEncode(url);
             try
             {
                 using (WebDownload webDownload = new WebDownload(_timeout))
                 {
                     webDownload.Proxy = proxy;
-                    // Expiry is the Unix time in seconds plus 300, so the signed request stays
-                    // valid for five minutes.
-                    TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                    string expires = ((int)timeSpan.TotalSeconds + 300).ToString();
-                    // The signed string is the access ID and the expiry joined by a newline, and
-                    // the same expiry goes into the query.
-                    MozData data = JsonConvert.DeserializeObject<MozData>(webDownload.DownloadString(string.Format(_params_query, encodedUrl, bitflagSum, _access_id, expires, GenerateExpiresAndKeySignature(_access_id + "\n" + expires))));
+                    MozData data = JsonConvert.DeserializeObject<MozData>(webDownload.DownloadString(BuildRequestUrl(url, bitflagSum)));
                     data.ISVALID = true;
                     return data;
                 }
@@ -60,13 +60,34 @@
             return null;
         }
 
-        private string GenerateExpiresAndKeySignature(string stringToSign)
+        /// <summary>
+        /// Builds the full request URL. The same expiry goes into the query and into the signature.
+        /// </summary>
+        private string BuildRequestUrl(string url, long bitflagSum)
         {
+            string expires = GetExpires();
+            return string.Format(_params_query, HttpUtility.UrlEncode(url), bitflagSum, _access_id, expires, GenerateSignature(expires));
+        }
+
+        private string GenerateSignature(string expires)
+        {
+            // The signed string is the access ID and the expiry joined by a newline.
+            string stringToSign = _access_id + "\n" + expires;
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(_secret_key)))
             {
                 // The Base64 signature is URL-encoded because it can contain +, / and =.
                 return HttpUtility.UrlEncode(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign))));
             }
         }
+
+        /// <summary>
+        /// Expiry is the Unix time in seconds plus the validity window, so the signed request
+        /// stays valid for five minutes.
+        /// </summary>
+        private static string GetExpires()
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - _unix_epoch;
+            return ((int)timeSpan.TotalSeconds + _expires_window_seconds).ToString();
+        }
     }
 }
